The profile override component is all or nothing, apart from money and skill points, which can be switched off in the inspector. Someone who only wants to try a different set of runes also loses the profile's learned skills, spell slots, fury effects, health and mana, because those are always overwritten. Let each of these be left alone independently: skills, the spell and fury loadout, health and mana, and runes with their slot count. Components already placed in scenes must behave exactly as they do now until someone changes them, and saving, reloading and the skill-assignment event must still happen.

Perform treats its work unevenly. Currency and skill points sit behind overrideMoney, so a tester can leave them as the profile has them. Everything else but the red sword flag is unconditional: skillDatas is cleared and refilled, both spell slots and both fury effects are assigned, the shard counts and current values are written, and artifacts is cleared before the runes go in. The component therefore already accepts that a section may be optional, but it offers that choice for one section only.

The cost shows most where a collection is cleared. Suppose the current profile holds five learned skills and the component has an empty toLearn, because the tester only cares about runes. Today skillDatas.Clear() runs, the loop adds nothing, and the profile is then saved with zero skills. Leaving the inspector list empty does not mean "do not touch"; it means "wipe". With the skills section switched off, the clear never runs and the five skills survive into the save.

The scalar fields have the same trouble in a quieter form. An extraHp of 0 is a legitimate request for a profile without life shards, so zero cannot double as "keep what is there". Likewise an empty rune list with runeslots at 1 is a sensible setup for testing an empty slot. That rules out inferring intent from empty or default values, which would also change what existing components do. An explicit boolean per section, in the manner of overrideMoney, says what is meant without ambiguity.

I settle on four new toggles. Skills stand alone. The two spell slots and the two fury effects go together as the loadout, since they are what the player has assigned. The life and mana values form the vitals, because the shard counts and the current values are derived from the same inputs and should not drift apart. Runes and maxArtifactSlots also belong together: equipping by list index while keeping an unrelated slot count would make it easy to build an inconsistent profile.

World flags get no toggle. They are only added through AddWorldFlag, never cleared here, so an empty flags list already leaves them alone, and the red sword flag has its own boolean. A switch there would be a second way of expressing something the inspector can say today.

Wrapping each block in a condition would work, but Perform is already long and would turn into a run of nested bodies. I prefer one small private method per section, with Perform reading as the list of sections followed by the save. The order stays as it is: red sword flag, skills, other flags, loadout, vitals, runes, money. That matters slightly for skills, because a repeated id in toLearn makes Dictionary.Add throw, and the exception should still leave Perform at the same point, before anything is saved.

Compatibility rests on the defaults. All four toggles start as true, and Unity keeps a field's initializer when a component's serialized data has no entry for it, so components saved before the fields existed come up with every section on. For such a component with extraHp at 2, lifeShardsCollected is 6 and currentHP is Fjor.BASE_MAX_HP + 2, both before and after. If the vitals toggle is cleared, the same component leaves both values as the profile holds them. No serialized name changes, so nothing needs another FormerlySerializedAs.

The tail of Perform stays unconditional. Saving, LoadPlayerStats and the SkillAssignmentModifiedEvent still run even when every section is off, since flags may have been added and listeners probably treat the event as a plain refresh. The comment above the save says that every field has been set, which stops being true once sections can be skipped, so it has to speak of the enabled sections instead. The file's opening comment also needs to say that a section can be left out.

A test should start from a profile with known skills, runes, slots and vitals, switch off one section at a time, and check that only that section keeps its old values. One case with every toggle at its default should pin the present result, including the cleared skills and the rune slots by index. Another with all sections off should confirm that the listed flags are still added and the event still fires. The fields are private, so such a test has to set them through Unity's serialization or reflection.

@@ -1,7 +1,9 @@
 /*
  * Overwrites the current profile with inspector-set skills, flags, spells, fury effects, health,
  * mana, rune slots and runes, then saves, reloads player stats and raises a skill-assignment
- * event.
+ * event. Skills, loadout, vitals, runes and money each have an inspector toggle, and a section
+ * that is switched off keeps the values the profile already has. Flags are only ever added, so
+ * they need no toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
   [FormerlySerializedAs("skill2"), SerializeField]
   private string spell2 = "Heal";
   [SerializeField] private string[] toLearn;
+  // On by default, so components saved before these toggles existed still override everything.
+  [SerializeField] private bool overrideSkills = true;
+  [SerializeField] private bool overrideLoadout = true;
+  [SerializeField] private bool overrideVitals = true;
+  [SerializeField] private bool overrideRunes = true;
   [SerializeField] private bool overrideMoney = true;
   [FormerlySerializedAs("artislots"), SerializeField]
   private int runeslots = 1;
@@ -31,6 +38,22 @@
   {
     // AddWorldFlag lowercases, so this sets received_sword, one of the flags GetCompletion counts.
     if (redSwordWriteSave)  PlayerProfile.AddWorldFlag("RECEIVED_SWORD");
+    if (overrideSkills) ApplySkills();
+    foreach (string flag in flags)
+      PlayerProfile.AddWorldFlag(flag);
+    if (overrideLoadout) ApplyLoadout();
+    if (overrideVitals) ApplyVitals();
+    if (overrideRunes) ApplyRunes();
+    if (overrideMoney) ApplyMoney();
+    // Runs after every enabled section is applied, so the saved file and the reloaded stats both
+    // hold the whole override.
+    SaveSystem.SavePlayerProfile();
+    LevelManager.LoadPlayerStats();
+    EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+  }
+
+  private void ApplySkills()
+  {
     // Existing skills are replaced, not merged. Each toLearn id becomes collected, unequipped and
     // not new, and a repeated id makes Dictionary.Add throw.
     PlayerProfile.Current.skillDatas.Clear();
@@ -39,12 +62,18 @@
       var data = new ItemSavableData(false, true, false);
       PlayerProfile.Current.skillDatas.Add(id, data);
     }
-    foreach (string flag in flags)
-      PlayerProfile.AddWorldFlag(flag);
+  }
+
+  private void ApplyLoadout()
+  {
     PlayerProfile.Current.skillSlots[0] = spell1;
     PlayerProfile.Current.skillSlots[1] = spell2;
     PlayerProfile.Current.FuryModeEffectA = fury1;
     PlayerProfile.Current.FuryModeEffectB = fury2;
+  }
+
+  private void ApplyVitals()
+  {
     // Three shards per orb, so lifeOrbsCollected comes out equal to extraHp.
     PlayerProfile.Current.lifeShardsCollected = extraHp * 3;
     PlayerProfile.Current.currentHP = Fjor.BASE_MAX_HP + extraHp;
@@ -52,6 +81,10 @@
     // The shard count is kept as given, but only whole orbs raise mana: extraMana 3 gives 3/2 = 1
     // orb's worth.
     PlayerProfile.Current.currentMana = Fjor.BASE_MAX_MANA + (extraMana / 2) * Combat.Rage.ExtraMaxManaPerCollectible;
+  }
+
+  private void ApplyRunes()
+  {
     PlayerProfile.Current.maxArtifactSlots = runeslots;
     PlayerProfile.Current.artifacts.Clear();
     // Runes are equipped in list order, and each list index becomes its equipment slot.
@@ -60,15 +93,11 @@
       var data = new ItemSavableData(true, true, false, index);
       PlayerProfile.Current.artifacts.Add(runes[index], data);
     }
-    if (overrideMoney)
-    {
-      PlayerProfile.Current.currency = money;
-      PlayerProfile.Current.skillPoints = skillpoints;
-    }
-    // Runs after every field is set, so the saved file and the reloaded stats both hold the whole
-    // override.
-    SaveSystem.SavePlayerProfile();
-    LevelManager.LoadPlayerStats();
-    EventCenter.Invoke(new SkillAssignmentModifiedEvent());
+  }
+
+  private void ApplyMoney()
+  {
+    PlayerProfile.Current.currency = money;
+    PlayerProfile.Current.skillPoints = skillpoints;
   }
 }
